The hangar tests cover only the happy path: enough scrap for every purchase, a repair that takes the full 100 health, and an ordinary mission accepted from the map. Three things are never checked. The workshop should refuse a purchase the scrap does not cover. A repair should stop at the mech's maximum health and charge only for what it restores. The boss marker should actually send the mech on the boss mission on the phase's last mission. Please add tests for these cases. Share the repeated workshop, map and Steam-stat steps so each new case stays short.

The first test walks a fresh campaign through the whole hangar. It repairs the mech, builds the rivet gun, buys a hull upgrade, equips both the gun and the coolant ability, and accepts a mission from the map. Every step is written inline. The workshop part looks up the Buy button, finds the row whose tooltip shows the weapon, clicks it, runs a frame, checks the Buy label for the price and clicks. It then repeats all of that for the first mech upgrade row. The Steam stat is read twice through an out parameter. The map part clicks the visible button of MissionMarker(0), runs a frame, checks the Accept label and clicks it.

All of that only exercises success. The test adds 1500 scrap before the workshop, so both purchases are affordable. The mech sits at 120 health, so the repair button offers the full 100. On the map side, the second test only inspects MissionsToChooseFrom, BossMissionForPhase and IsFinalMissionForPhase on the controller. Nothing ever clicks the boss marker, so no test checks that the boss becomes the active mission. None of these paths is exotic. A player with little scrap, a nearly healthy mech, or a phase at its third mission hits them in ordinary play.

I want three new facts. The first covers a purchase the player cannot afford. The second covers a repair that needs less than the full amount. The third covers accepting the boss. Writing each inline would copy the workshop and map sequences two or three more times. So before adding cases I pull the repeated steps into small static helpers, in the same style as the existing Find, The and DragOnto.

Buy takes the workshop, the row button and the expected price. It clicks the row, runs the frame and asserts "Buy [sprite ScrapIcon]" plus the price on the Buy button, then clicks Buy. Row lookup gets two helpers. WorkshopRow keeps the existing trick of going from the matching WeaponToolTipData to its parent and then to "BackgroundItemButton". FirstMechUpgradeRow takes the button under "InventoryWeapon(0)". ScrapSpentStat wraps the GetStat call and returns the value. PickOnMap clicks a marker button, runs a frame and returns the "AcceptButton" control.

PickOnMap returns the button rather than clicking it. That lets the first test keep its check that the label reads "Accept Mission" before it clicks. I do not know whether the boss mission uses the same wording, so the boss test should not assert it. I also keep the marker lookup at the call site instead of inside the helper. The first test still takes the one visible button under MissionMarker(0), and its comment about Single throwing stays beside that lookup.

The first test is rewritten to use these helpers with the same values. The scrap stat is read once at the start and compared at the end against the start plus 100 + 400 + 500. Both purchases still assert the 400 and 500 labels. The map step still accepts MissionMarker(0) and asserts the label. Every existing check survives in the helpers or at the call site. The assertions after each step are untouched, so no check is dropped or loosened.

The unaffordable-purchase case starts from a new campaign. That campaign has 100 scrap; the first test's arithmetic, 100 + 1500 - 100 = 1500, shows this. I add 400, giving 500. That covers the rivet gun's 400 but not the upgrade's 500 once the gun is paid for. The test opens the workshop, buys the gun, switches to the upgrade tab, tries the upgrade and saves. Under the expected behaviour the gun is owned and Mech_MaxHealth stays at the 300 the first test names as the base. Scrap is 500 - 400 = 100, and the stat has risen by exactly 400. Buy still asserts the 500 label on the refused item. That is deliberate, because the price should be shown even when the player cannot pay it. If the dialog hides the price in that case, the test will say so and we can decide which behaviour we want.

Splitting the case this way also pins down something subtler than a bare refusal. The dialog must check the scrap left after an earlier purchase, not the scrap it started with. A dialog that checked 500 against each price separately would let both purchases through and leave the scrap at -400. This test catches that.

The repair case relies on the comment in the first test, "up to 100 health for as much scrap". I set Mech_CurrentHealth to 260, which is 40 short of the 300 maximum. The button should offer 40, so the label reads "[color #432f12]Repair[/color] [sprite ScrapIcon][color #432f12]40[/color]", in exactly the colour markup the first test pins. After the click, health should be 300, scrap 100 - 40 = 60, and the stat 40 higher. Under a naive repair that always restores 100, health would go to 360, which is past the maximum, and 100 scrap would be charged. Both of those would fail here.

The boss case mirrors the second test's setup. It sets CurrentMissionNumber to 3, enters the hangar and asserts IsFinalMissionForPhase first. That way a failure clearly belongs to the marker and not to the phase logic. It then opens the map from the mech screen and picks the one visible button under "BossMarker". EnterHangar builds that marker with a small and a large button. There is only one boss per phase, so the controller probably shows that panel in place rather than cloning it the way it clones MissionMarker into MissionMarker(0). Whether it does still has to be checked when the test runs. If the marker turns out to be cloned, only the panel name in the lookup changes.

After accepting, the boss test asserts that CurrentActiveMissionDetails is the same object as BossMissionForPhase. It also checks that the boss definition is in MissionsPlayedThisCampaign and that LevelLoader reports loading. These are the same three facts the first test pins for an ordinary mission. I hold BossMissionForPhase in a var because the file never names its type.

I considered simply extending the second test to click the boss marker at its end. That test is about what the map offers, not what accepting does, and its hangar was entered twice. A separate test with one clean EnterHangar keeps each failure pointing at one behaviour.

Each new test begins with NewCampaign, which resets the persistent data and rebuilds the campaign. The Steam stat is the one thing that leaks between tests, and every test that checks it reads it as a delta from its own start. Comments that describe the moved steps go with them. The remark about the frame letting the dialog show the price moves into Buy, and the one about the row's button being a sibling of the tooltip moves into WorkshopRow.

@@ -30,6 +30,14 @@
         return PlayerCampaignData.Instance;
     }
 
+    /// The Steam stat of scrap spent across all campaigns
+    static int ScrapSpentStat()
+    {
+        int spent;
+        Steamworks.SteamUserStats.GetStat("STAT_SCRAP_SPENT", out spent);
+        return spent;
+    }
+
     [Fact]
     public void TheHangarRepairsBuildsUpgradesEquipsAndSendsTheMechOnAMissionPickedOnTheMap()
     {
@@ -40,9 +48,8 @@
         mech.Mech_CurrentHealth = 120;   // back from a battle, with its scrap and an ability won
         data.CurrentScrap += 1500;
         data.AddNewAbilityToPlayer(coolant, false);
-        int scrapSpentStat;
         // The stat adds up across campaigns and earlier tests, so only its increase is checked.
-        Steamworks.SteamUserStats.GetStat("STAT_SCRAP_SPENT", out scrapSpentStat);
+        int scrapSpentStat = ScrapSpentStat();
         HangerUIController hangar = EnterHangar();
         var mechScreen = Object.FindObjectOfType<HangerUIMainScreen_MechScreen>();
 
@@ -57,21 +64,9 @@
         // workshop: build the system of the starting blueprint, then a hull upgrade, each for the price the Buy button shows
         mechScreen.OnOpenWorkshopButtonClicked();
         var workshop = Object.FindObjectOfType<DialogUI_WorkshopDialog>();
-        dfButton buy = Find<dfButton>(workshop, "BuyButton");
-        // The row's button is a sibling of the tooltip under the row panel, so it is looked up
-        // from the tooltip's parent.
-        Find<dfButton>(The<WeaponToolTipData>(workshop, x => x.WeaponSubsystemForTooltip == rivetGun).transform.parent, "BackgroundItemButton").DoClick();
-        // The frame lets the dialog show the picked item's price on the Buy button before it is
-        // read.
-        EngineLoop.RunFrame();
-        Assert.Equal("Buy [sprite ScrapIcon]400", buy.Text);
-        buy.DoClick();
+        Buy(workshop, WorkshopRow(workshop, rivetGun), 400);
         workshop.OnMechUpgradeTabButton();
-        // The first row of the mech upgrade tab.
-        Find<dfButton>(Find<dfPanel>(workshop, "InventoryWeapon(0)"), "BackgroundItemButton").DoClick();
-        EngineLoop.RunFrame();
-        Assert.Equal("Buy [sprite ScrapIcon]500", buy.Text);
-        buy.DoClick();
+        Buy(workshop, FirstMechUpgradeRow(workshop), 500);
         workshop.OnCloseDialogButton_SaveChangedClicked();
 
         Assert.Contains(rivetGun, data.CurentlyOwnedWeaponSubsystemList);
@@ -80,10 +75,8 @@
         // 1500 - 400 - 500 = 600 scrap left after the two buys.
         Assert.Equal(1500 - 400 - 500, data.CurrentScrap);
         // the scrap spent on the repair and the two buys is added to the Steam stat of scrap spent across all campaigns
-        int scrapSpentStatNow;
-        Steamworks.SteamUserStats.GetStat("STAT_SCRAP_SPENT", out scrapSpentStatNow);
         // 100 + 400 + 500 = 1000 added in all.
-        Assert.Equal(scrapSpentStat + 100 + 400 + 500, scrapSpentStatNow);
+        Assert.Equal(scrapSpentStat + 100 + 400 + 500, ScrapSpentStat());
 
         // system select and skill dialogs: drag the new weapon and the new ability onto their slots, save
         mechScreen.OnWeaponASlotButtonClicked();
@@ -113,9 +106,7 @@
         mechScreen.OnMapScreenButtonClicked();
         var map = Object.FindObjectOfType<HangerUIMainScreen_MapScreen>();
         // A marker panel holds three difficulty buttons; exactly one is visible, or Single throws.
-        The<dfButton>(Find<dfPanel>(map, "MissionMarker(0)"), x => x.IsVisible).DoClick();
-        EngineLoop.RunFrame();
-        dfButton accept = Find<dfButton>(map, "AcceptButton");
+        dfButton accept = PickOnMap(map, The<dfButton>(Find<dfPanel>(map, "MissionMarker(0)"), x => x.IsVisible));
         Assert.Equal("Accept Mission", accept.Text);
         accept.DoClick();
 
@@ -125,6 +116,55 @@
         Assert.Contains(offered[0].MissionDefinition, data.MissionsPlayedThisCampaign);
         // Accepting the mission starts loading its level.
         Assert.True(LevelLoader.Instance.IsCurrentlyLoading);
+    }
+
+    [Fact]
+    public void TheWorkshopBuysNothingTheScrapLeftDoesNotCover()
+    {
+        PlayerCampaignData data = NewCampaign();
+        MechData mech = data.PlayerMechData;
+        WeaponSubsystemDefinition rivetGun = Asset<WeaponSubsystemDefinition>("WPN_RivetGun");
+        // The new campaign's 100 scrap and 400 more: 500 covers the rivet gun's 400, but the 100
+        // left after it does not cover the hull upgrade's 500.
+        data.CurrentScrap += 400;
+        int scrapSpentStat = ScrapSpentStat();
+        EnterHangar();
+        var mechScreen = Object.FindObjectOfType<HangerUIMainScreen_MechScreen>();
+
+        mechScreen.OnOpenWorkshopButtonClicked();
+        var workshop = Object.FindObjectOfType<DialogUI_WorkshopDialog>();
+        Buy(workshop, WorkshopRow(workshop, rivetGun), 400);
+        workshop.OnMechUpgradeTabButton();
+        // The price is still shown on the Buy button; only the buy itself is refused.
+        Buy(workshop, FirstMechUpgradeRow(workshop), 500);
+        workshop.OnCloseDialogButton_SaveChangedClicked();
+
+        Assert.Contains(rivetGun, data.CurentlyOwnedWeaponSubsystemList);
+        // The hull upgrade is not bought, so the maximum health stays at 300.
+        Assert.Equal(300, mech.Mech_MaxHealth);
+        // 100 + 400 - 400 = 100 scrap left, and only the rivet gun's 400 is added to the stat.
+        Assert.Equal(100, data.CurrentScrap);
+        Assert.Equal(scrapSpentStat + 400, ScrapSpentStat());
+    }
+
+    [Fact]
+    public void TheRepairStopsAtTheMechsMaximumHealthAndChargesOnlyForWhatItRestores()
+    {
+        PlayerCampaignData data = NewCampaign();
+        MechData mech = data.PlayerMechData;
+        mech.Mech_CurrentHealth = 260;   // 40 short of the 300 maximum
+        int scrapSpentStat = ScrapSpentStat();
+        EnterHangar();
+        var mechScreen = Object.FindObjectOfType<HangerUIMainScreen_MechScreen>();
+
+        // Only the 40 missing health is offered, for 40 scrap, not the full 100.
+        Assert.Equal("[color #432f12]Repair[/color] [sprite ScrapIcon][color #432f12]40[/color]", Find<dfLabel>(mechScreen, "RepairButtonText").Text);
+        mechScreen.OnRepairMechButtonClicked();
+
+        Assert.Equal(300, mech.Mech_CurrentHealth);
+        // The new campaign's 100 scrap less the 40 spent.
+        Assert.Equal(100 - 40, data.CurrentScrap);
+        Assert.Equal(scrapSpentStat + 40, ScrapSpentStat());
     }
 
     [Fact]
@@ -149,6 +189,26 @@
         Assert.All(hangar.MissionsToChooseFrom, Assert.Null);
         Assert.True(hangar.BossMissionForPhase.IsBossMission);
         Assert.Equal(3, hangar.BossMissionForPhase.MissionNumber);
+    }
+
+    [Fact]
+    public void TheBossMarkerSendsTheMechOnTheBossMissionOnThePhasesLastMission()
+    {
+        PlayerCampaignData data = NewCampaign();
+        data.CurrentMissionNumber = 3;
+        HangerUIController hangar = EnterHangar();
+        Assert.True(hangar.IsFinalMissionForPhase);
+        var boss = hangar.BossMissionForPhase;
+
+        Object.FindObjectOfType<HangerUIMainScreen_MechScreen>().OnMapScreenButtonClicked();
+        var map = Object.FindObjectOfType<HangerUIMainScreen_MapScreen>();
+        // The boss marker holds a small and a large button; exactly one is visible, or Single throws.
+        PickOnMap(map, The<dfButton>(Find<dfPanel>(map, "BossMarker"), x => x.IsVisible)).DoClick();
+
+        Assert.Same(boss, data.CurrentActiveMissionDetails);
+        Assert.Contains(boss.MissionDefinition, data.MissionsPlayedThisCampaign);
+        // Accepting the boss mission starts loading its level, as for any other mission.
+        Assert.True(LevelLoader.Instance.IsCurrentlyLoading);
     }
 
     /// The scene "Game_Hangar" with its controller after its Start: the objects that the controller, its two screens and
@@ -293,6 +353,32 @@
         return GameUtils.FindChildOfTransformRecursive(under.transform, name).GetComponent<T>();
     }
 
+    /// A pick of the workshop row, then a click on Buy, whose label must show the row's price
+    static void Buy(DialogUI_WorkshopDialog workshop, dfButton row, int price)
+    {
+        dfButton buy = Find<dfButton>(workshop, "BuyButton");
+        row.DoClick();
+        // The frame lets the dialog show the picked item's price on the Buy button before it is
+        // read.
+        EngineLoop.RunFrame();
+        Assert.Equal("Buy [sprite ScrapIcon]" + price, buy.Text);
+        buy.DoClick();
+    }
+
+    /// The button of the workshop row whose tooltip shows the weapon
+    static dfButton WorkshopRow(DialogUI_WorkshopDialog workshop, WeaponSubsystemDefinition weapon)
+    {
+        // The row's button is a sibling of the tooltip under the row panel, so it is looked up
+        // from the tooltip's parent.
+        return Find<dfButton>(The<WeaponToolTipData>(workshop, x => x.WeaponSubsystemForTooltip == weapon).transform.parent, "BackgroundItemButton");
+    }
+
+    /// The button of the first row of the mech upgrade tab
+    static dfButton FirstMechUpgradeRow(DialogUI_WorkshopDialog workshop)
+    {
+        return Find<dfButton>(Find<dfPanel>(workshop, "InventoryWeapon(0)"), "BackgroundItemButton");
+    }
+
     /// The one T under the object that matches (a list row's tooltip showing an item, the marker button shown)
     static T The<T>(Component under, Func<T, bool> matches) where T : Component
     {
@@ -300,6 +386,14 @@
         GameUtils.GetAllComponentsOfTypeFromChildrenRecursive(under.transform, found);
         // Single throws if no child or more than one child matches.
         return found.Single(matches);
+    }
+
+    /// A click on the map's marker button and the frame that shows its mission; gives the Accept button
+    static dfButton PickOnMap(HangerUIMainScreen_MapScreen map, dfButton marker)
+    {
+        marker.DoClick();
+        EngineLoop.RunFrame();
+        return Find<dfButton>(map, "AcceptButton");
     }
 
     /// A drag of the row's button onto the slot, as the mouse does it
